When a donation ranking entry arrives incomplete, Decode says nothing about it. A payload of the wrong type is dropped silently, a missing rank leaves the old one in place, and a period that lacks some of its donation, alliance experience or honor keys leaves figures that are stale or mixed from two periods. The ranking then shows odd numbers with no trace of why. Decode should leave a diagnostic warning in each of these cases, and when no period has a donation, naming the player's uid and the keys involved. Decoded values must stay exactly as they are, and complete entries must stay quiet.

Decode is deliberately forgiving. A payload that is not a Hashtable is ignored, a key that is absent leaves its field alone, and the donation key alone decides which period wins. That lets the method update an existing object, but it also means a malformed entry and a good one look the same from outside. Nothing in the places where information is lost records that it was lost.

The weakest spot is the period choice. Once a period's donation key is found, the method returns after that period's block, whether or not the experience and honor keys came with it. The opposite case exists too: experience or honor is stored from a period whose donation key is absent, and the method then moves on to the next period. The result can be one object holding figures from two periods, with no hint of it anywhere.

Take a new object and an entry with uid 42, rank 3, day_donation 5 and week_honor 9. Today Donation becomes 5, Alliance_EXP and Honor stay 0, the week key is never looked at, and nothing is written. With the new behaviour the three values are the same, but a warning says that the entry has day_donation but lacks day_alliance_exp and day_honor, that missing fields keep their earlier values, and that the figures are now 5, 0 and 0.

A second entry shows the mixing: rank 3, day_honor 7, week_donation 20 and week_alliance_exp 4. Today the object ends with Donation 20, Alliance_EXP 4 and Honor 7, the honor being a day figure beside week figures. Those values remain, and two warnings explain them. The day one says day_honor is there without day_donation and day_alliance_exp, and that Donation is not from this period. The week one says week_honor is lacking and prints 20, 4 and 7.

I considered repairing the data instead, for example by resetting the absent fields to zero or by reading experience and honor only after the donation key has been seen. Both change what callers get, and keeping earlier values is documented behaviour at the top of the class. I cannot tell from this code whether the server ever omits these keys on purpose, so making the situation visible is the right first step, and any change of rule can rest on what the warnings show.

The check is the same for day, week and history, so I put it in one private method that takes the three key names. It compares the presence of the three keys and returns at once when they agree, meaning all are there or none is. An entry that carries only week keys therefore causes no complaint about the day period. The message text is built only after that test, so a well-formed entry costs a few extra lookups and no string work.

Where the check is called matters. For day and week it has to come before the early return, because a winning period with gaps is precisely the case that leaves the method there. It also has to come after that period's own assignments, so that the printed figures are the ones the object holds at that point. In the day warning of the second example this gives Donation 0, since the week donation has not been read yet; the week warning that follows shows the final state.

At the end of the history block there is one more situation: no donation key for any period. Reaching that point already means that day and week had none, so looking for history_donation settles it. The warning then states which value Donation keeps. If history_honor is present alone, both the period warning and this one appear. I accept that overlap, because the first names the history keys and the second says that the whole entry has no donation.

Rank deserves its own warning. The ranking popup compares entries by Rank, and the row that displays an entry distinguishes ranks above 3 and ranks 1, 2 and 3. A new object without a rank key keeps 0, which sorts ahead of first place and matches none of those cases. An else branch beside the existing key test is enough to report it with the value that is kept. A caller that intentionally sends partial updates would see this warning as well, which I consider tolerable since nothing else changes for it.

For a payload that is not a Hashtable, the warning gives the type that did arrive, or the word null. This separates a missing entry from one that was parsed into some other collection. The null test on the original argument comes before GetType is called, so the diagnostic cannot introduce an exception of its own. The uid printed there is whatever the object held before the call, which is 0 on a new object, because no uid can be read from such a payload.

For output I use Trace from System.Diagnostics, which needs one import and ties this data class to no particular logging front end. The calls depend on the TRACE symbol at build time, and where the text lands depends on the listeners that are installed; whether the game's builds have both set up still has to be checked. All messages pass through one small method that prefixes the class name and the uid, so they are easy to filter. I leave the player's name out, as the uid identifies the entry well enough.

A test should install a listener that collects messages and decode both examples, pinning the stored values as well as the number of warnings, one and two. It should also cover a complete day entry with uid and rank, which must write nothing, a null payload and a string payload, which must leave every property untouched and write one warning each, and an entry with a rank but no period keys at all, which must write only the warning about the absent donation. Checking values beside messages matters most, because the promise here is that diagnostics observe decoding without influencing it.

@@ -4,8 +4,12 @@
  * one period only: day keys win, then week keys, then history keys. Whether a period wins is
  * decided only by the presence of that period's donation key. Any field whose key is missing keeps
  * its previous value, so Decode can update an existing object.
+ * Decode writes a trace warning when the payload is not a Hashtable, when it has no rank or no
+ * donation, and when a period it reads has only some of its keys. The warnings never change what
+ * is stored.
  */
 using System.Collections;
+using System.Diagnostics;
 
 public class AllianceDonateRankItemData
 {
@@ -114,7 +118,12 @@
         Hashtable data = orgData as Hashtable;
         // A payload that is not a Hashtable, including null, is ignored and every value stays as
         // it was.
-        if (data == null) return;
+        if (data == null)
+        {
+            string payloadType = orgData == null ? "null" : orgData.GetType().FullName;
+            TraceDecode("payload ignored, expected a Hashtable but got " + payloadType);
+            return;
+        }
 
         // hasSet records that a donation value was found for the current period, and stops the
         // later periods from overwriting it.
@@ -144,6 +153,11 @@
             // Rank is parsed by Utils.TryParseLong rather than by UpdateData, and is assigned
             // whenever the key exists.
             Rank = Utils.TryParseLong(data, Params.RANK);
+        }
+        else
+        {
+            // On a new object the kept value is 0, which sorts ahead of first place.
+            TraceDecode("no " + Params.RANK + " key, Rank stays " + Rank);
         }
         if (data.ContainsKey(Params.PORTRAIT))
         {
@@ -168,6 +182,8 @@
         {
             Honor = Utils.TryParseLong(data, Params.DAY_HONOR);
         }
+        // Checked before the return, so that a winning period with missing keys is reported too.
+        TracePeriodGaps(data, Params.DAY_DONATION, Params.DAY_XP, Params.DAY_HONOR);
         if (hasSet) return;
 
         // This block is reached only without day_donation. Any day_alliance_exp or day_honor
@@ -185,6 +201,7 @@
         {
             Honor = Utils.TryParseLong(data, Params.WEEK_HONOR);
         }
+        TracePeriodGaps(data, Params.WEEK_DONATION, Params.WEEK_XP, Params.WEEK_HONOR);
         if (hasSet) return;
 
         // History values apply only when neither day_donation nor week_donation was present. No
@@ -201,6 +218,54 @@
         {
             Honor = Utils.TryParseLong(data, Params.HISTORY_HONOR);
         }
+        TracePeriodGaps(data, Params.HISTORY_DONATION, Params.HISTORY_XP, Params.HISTORY_HONOR);
+        if (!data.ContainsKey(Params.HISTORY_DONATION))
+        {
+            // Day and week had no donation either, or the method would have returned before this.
+            TraceDecode("no donation key for any period, Donation stays " + Donation);
+        }
+    }
+
+    /// <summary>
+    /// Reports a period that has some of its three keys but not all of them. A period with all
+    /// three keys, or with none, is normal and writes nothing.
+    /// </summary>
+    private void TracePeriodGaps(Hashtable data, string donationKey, string xpKey, string honorKey)
+    {
+        bool hasDonation = data.ContainsKey(donationKey);
+        bool hasXp = data.ContainsKey(xpKey);
+        bool hasHonor = data.ContainsKey(honorKey);
+        if (hasDonation == hasXp && hasXp == hasHonor) return;
+
+        string present = "";
+        string missing = "";
+        foreach (string key in new string[] { donationKey, xpKey, honorKey })
+        {
+            if (data.ContainsKey(key))
+            {
+                present += " " + key;
+            }
+            else
+            {
+                missing += " " + key;
+            }
+        }
+
+        string effect = hasDonation
+            ? "missing fields keep their earlier values"
+            : "Donation is not from this period";
+        TraceDecode("has" + present + " but lacks" + missing + "; " + effect
+            + "; Donation=" + Donation
+            + ", Alliance_EXP=" + Alliance_EXP
+            + ", Honor=" + Honor);
+    }
+
+    /// <summary>
+    /// Writes one warning, marked with the uid that this object holds at that moment.
+    /// </summary>
+    private void TraceDecode(string message)
+    {
+        Trace.TraceWarning("AllianceDonateRankItemData uid=" + _uid + ": " + message);
         
     }
 }
